The transport tests can pass without proving what they claim. Each callback overwrites one variable, so a wrong earlier call disappears behind a right later one. A duplicate byte that arrives after the ordered comparison goes unnoticed, and that comparison reads the list while a network thread may still be adding to it. Nothing shows that any packet was really lost, and a timeout reported before the server goes silent counts as success. Each test should check everything its callbacks reported, safely across threads, and fail in all these cases. Existing checks must stay at least as strict.

The callbacks in these tests run on network threads while the test body polls from its own thread. Most of them keep only one value: the validation callback assigns `seen`, the disconnect callback assigns `reason`, and the timeout callback sets `timedOut`. That answers whether something happened at least once and what the latest call carried. The tests claim more than that, and the gap between claim and check is what I want to close.

The clearest defect is in the ordered delivery test. The handler takes a lock around `received.Add`, and the wait takes the same lock, but the `Assert.Equal` that follows enumerates `received` with no lock at all. If a sixty-first byte arrives while the assertion walks the list, the enumeration can throw because the list changed beneath it. The comment in the handler says that every access holds the lock, so the code breaks its own rule just where the result is judged.

The wait condition has a related flaw. It asks for a count of exactly 60. Suppose the last byte, 59, is delivered twice in quick succession, so the count goes from 59 to 61 between two polls. The present condition never becomes true, and the test ends with "timed out", which points at missing data when the fault is a duplicate. With a condition of at least 60, the wait ends at 61 and the comparison fails against the 60 expected bytes, showing the real sequence.

If that second 59 arrives slightly later, after the comparison has run, the present test passes. The comment promises exactly once, yet nothing looks at the list again. I want the same comparison repeated once the disconnect reason has arrived. By then dropping has stopped and the server has sent its last word, so a straggling retransmission has probably been handled. This does not prove that no duplicate can ever follow, but it covers the rest of the connection's life without adding a sleep.

For the storage I choose `ConcurrentQueue` from the standard library. The narrower repair is to put a lock around the assertion, but that leaves the overwriting problem in the other callbacks and invites the same slip the next time someone reads the list. A queue keeps every call in the order it is added, its `ToArray` and its enumeration work on a snapshot, and no reader has to remember a lock. The list type then has no use left here, so its namespace import gives way to the concurrent one.

In the refusal test this makes every validation call visible. Say the server's check sees only the byte 7 the first time and the full 7, 1, 2, 3 the second time. Today the second assignment hides the first and the test passes. With both recorded, comparing each entry to the expected four bytes fails on the first one. The refusal reasons are treated the same way, each compared with the single byte 4.

I deliberately do not demand exactly one validation or one refusal. The transport is UDP, and a connect packet may probably be repeated, in which case the server's check can legitimately run again. The rule is that every call carries the right bytes, not that there is just one. Since `Assert.All` accepts an empty collection, I need a separate check that `seen` is not empty, or the assertion would become weaker than the present one, which fails on null. The reasons need no such guard, because the wait ends only once one has been recorded.

The loss in the second test also goes unproven. The drop rule loses a packet when the incremented `written` is divisible by 3. If the rule were consulted only twice, the counter would reach 2, neither 1 nor 2 would qualify, and the test would pass over a perfectly clean link. The third consultation is the first that loses anything, so requiring `written` to be at least 3 is the exact threshold for one loss. I prefer that to a higher figure, since how many packets carry the 60 bytes is the transport's own business.

The disconnect reason in that test deserves the same care about timing. Before the server disconnects, the queue of reasons should be empty, because the connection is supposed to have survived the losses. Today an early disconnect callback would be overwritten or simply taken for the expected one if its bytes matched. Checking for emptiness first ties the reason to the deliberate `Disconnect` call that follows, and each reason recorded afterwards must be 2, 1.

The silence test has the weakest link between cause and effect. If the client reports a timeout straight after connecting, `timedOut` is already true when the server starts dropping, and the last wait succeeds at once. I want each timeout to record whether the silence had begun. A premature one then records false and fails with its own message, while one that follows the silence records true and passes. The flag has to be raised before the drop rule is installed; the other order leaves a gap in which a genuine timeout could be marked as early.

I considered holding the connection idle for longer than the 1000 threshold to show that it stays alive, or measuring the time from silence to timeout. The first rests on how often the two sides exchange packets when idle, which still has to be checked, and the second needs a tolerance that a busy machine can break. Recording the order needs neither. The cost is that a stall of more than a second between connecting and going silent now fails the test, which is honest, since the timeout then did not come from the silence.

The remaining single values, `serverSide`, `connected` and the silence flag, are still shared between threads, so I pass them through `Volatile`, which makes the publication explicit without a container for one item. The opening comment speaks of locks, which will no longer be true, so it has to describe the queues and the checking of every call. The refusal bytes, the 60 values, the loss pattern and the lowered threshold all stay as they are; only what the tests remember and verify becomes stricter.

@@ -1,12 +1,14 @@
 /*
  * Tests the rmnp UDP transport between a `Client` and a `TestServer`. The tests cover connect
  * validation and refusal reasons, reliable ordered delivery when the server drops packets, and
- * timeouts when the server goes silent. Callbacks run on network threads, so the tests poll shared
- * variables through `WaitFor` and use locks or `Interlocked` where a callback changes state.
+ * timeouts when the server goes silent. Callbacks run on network threads and can run more than
+ * once, so they add what they are given to concurrent queues, and single values go through
+ * `Volatile` or `Interlocked`. The tests poll that state through `WaitFor` and then check every
+ * recorded call, not only the latest.
  * `Config.CfgTimeoutThreshold` is static, so `Dispose` puts back the value saved at construction.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -42,44 +44,40 @@
     [Fact]
     public void ConnectDataReachesTheServersCheckAndARefusalCarriesItsReason()
     {
-        byte[] seen = null, reason = null;
+        var seen = new ConcurrentQueue<byte[]>();
+        var reasons = new ConcurrentQueue<byte[]>();
         server.OnValidation = (addr, data) =>
         {
-            seen = data;
+            seen.Enqueue(data);
             // The refusal reason sent here must reach the client's `ServerDisconnect` unchanged.
             server.Refuse(addr, new byte[] { 4 });
             return false;
         };
-        client.ServerDisconnect = (connection, packet) => reason = packet;
+        client.ServerDisconnect = (connection, packet) => reasons.Enqueue(packet);
 
         client.Connect(new byte[] { 7, 1, 2, 3 });
 
-        WaitFor(() => reason != null);
-        Assert.Equal(new byte[] { 7, 1, 2, 3 }, seen);
-        Assert.Equal(new byte[] { 4 }, reason);
+        WaitFor(() => !reasons.IsEmpty);
+        // The server's check may run again for a repeated connect packet, but every run must see
+        // the same data. `Assert.All` accepts an empty queue, so `NotEmpty` comes first.
+        Assert.NotEmpty(seen);
+        Assert.All(seen, data => Assert.Equal(new byte[] { 7, 1, 2, 3 }, data));
+        Assert.All(reasons, reason => Assert.Equal(new byte[] { 4 }, reason));
     }
 
     [Fact]
     public void ReliableOrderedArrivesInOrderDespiteLossAndTheDisconnectReasonArrives()
     {
         Connection serverSide = null;
-        byte[] reason = null;
-        var received = new List<byte>();
+        var reasons = new ConcurrentQueue<byte[]>();
+        var received = new ConcurrentQueue<byte>();
         int written = 0;
         server.OnValidation = (addr, data) => true;
-        server.OnConnect = (connection, data) => serverSide = connection;
-        client.PacketHandler = (connection, packet, channel) =>
-        {
-            // The packet handler runs on another thread, so every access to `received` holds its
-            // lock.
-            lock (received)
-            {
-                received.Add(packet[0]);
-            }
-        };
-        client.ServerDisconnect = (connection, packet) => reason = packet;
+        server.OnConnect = (connection, data) => Volatile.Write(ref serverSide, connection);
+        client.PacketHandler = (connection, packet, channel) => received.Enqueue(packet[0]);
+        client.ServerDisconnect = (connection, packet) => reasons.Enqueue(packet);
         client.Connect(new byte[] { 1 });
-        WaitFor(() => serverSide != null);
+        WaitFor(() => Volatile.Read(ref serverSide) != null);
 
         // Every third packet the server writes from here on is lost.
         server.drop = packet => Interlocked.Increment(ref written) % 3 == 0;
@@ -88,33 +86,48 @@
             serverSide.SendReliableOrdered(new[] { i });
         }
 
-        WaitFor(() => { lock (received) return received.Count == 60; });
+        // With `>=` a byte that arrives twice reaches the comparison below, which shows the
+        // sequence. With `==` the count could jump past 60 and the test would only time out.
+        WaitFor(() => received.Count >= 60);
         // Despite the losses, all 60 bytes arrive exactly once and in send order.
-        Assert.Equal(Enumerable.Range(0, 60).Select(i => (byte)i), received);
+        byte[] expected = Enumerable.Range(0, 60).Select(i => (byte)i).ToArray();
+        Assert.Equal(expected, received.ToArray());
+        // The third write is the first one lost, so fewer writes would mean a link without loss.
+        Assert.True(Volatile.Read(ref written) >= 3, "no packet was lost");
+        // The losses alone must not have ended the connection.
+        Assert.Empty(reasons);
         // Dropping stops before disconnecting, so the disconnect packet and its reason get
         // through.
         server.drop = packet => false;
         serverSide.Disconnect(new byte[] { 2, 1 });
-        WaitFor(() => reason != null);
-        Assert.Equal(new byte[] { 2, 1 }, reason);
+        WaitFor(() => !reasons.IsEmpty);
+        Assert.All(reasons, reason => Assert.Equal(new byte[] { 2, 1 }, reason));
+        // A duplicate delivered after the first comparison shows up here.
+        Assert.Equal(expected, received.ToArray());
     }
 
     [Fact]
     public void SilenceTimesOut()
     {
-        bool connected = false, timedOut = false;
+        bool connected = false, silent = false;
+        // Holds one entry per reported timeout: whether the server had gone silent by then.
+        var timeouts = new ConcurrentQueue<bool>();
         // The timeout is lowered so it fires well within `WaitFor`'s 5-second limit. `Dispose`
         // restores the old value.
         Config.CfgTimeoutThreshold = 1000L;
         server.OnValidation = (addr, data) => true;
-        client.ServerConnect = (connection, packet) => connected = true;
-        client.ServerTimeout = (connection, packet) => timedOut = true;
+        client.ServerConnect = (connection, packet) => Volatile.Write(ref connected, true);
+        client.ServerTimeout = (connection, packet) => timeouts.Enqueue(Volatile.Read(ref silent));
         client.Connect(new byte[] { 1 });
-        WaitFor(() => connected);
+        WaitFor(() => Volatile.Read(ref connected));
 
         // Once the server drops everything, the client hears nothing and must report a timeout.
+        // The flag is set first, so a timeout caused by the silence is never recorded as early.
+        Volatile.Write(ref silent, true);
         server.drop = packet => true;
 
-        WaitFor(() => timedOut);
+        WaitFor(() => !timeouts.IsEmpty);
+        Assert.All(timeouts, afterSilence =>
+            Assert.True(afterSilence, "timeout reported before the server went silent"));
     }
 }
